The XML helpers ignore namespaces. In a document with a default namespace, CreatElement makes elements outside it, DeleteObjectNode finds no Object children, and the expression form of ReadAttribute cannot address anything namespaced; prefixed attributes are created with no namespace.

New nodes should take the namespace in scope at the node. Deletion should match Object children in the default namespace as well as in none. Prefixed attributes should also be found when the document spells the prefix differently. Expressions should accept declared prefixes, with `def` reserved for the default namespace; unprefixed names there still mean no namespace, so newly created elements need `def:`.

I start with what the helpers do with names. CreatElement calls the one-argument CreateElement on the owner document, CreateAttribute calls the one-argument CreateAttribute, and both XPath calls, SelectNodes in DeleteObjectNode and SelectSingleNode in the expression form of ReadAttribute, run without a namespace manager. None of these looks at the xmlns declarations around the node passed in. That is harmless while documents have no namespaces and wrong as soon as one does.

Take a Tool element declared with xmlns="urn:tool" that holds one Object child whose Name is a. CreatElement(tool, "Object") today returns an element whose NamespaceURI is empty. Once appended, it has to be saved with xmlns="" to stay distinct from its surroundings, so it is not a sibling of the same kind as the existing Object. DeleteObjectNode(tool, "Name", "a") builds Object[@Name='a'], and in XPath 1.0 the unprefixed Object means an element in no namespace. The list is empty, nothing is removed, and the caller gets no signal of it.

The expression form of ReadAttribute fails in two ways on the same document. The expression "Object" selects nothing and the default comes back, which looks just like a missing attribute. An expression with a prefix cannot work at all: without a manager there is nothing to resolve the prefix against, so the XPath engine throws, and the catch block only rethrows.

Prefixed attributes have a quieter problem. For a name such as x:href, the one-argument CreateAttribute keeps the prefix but leaves the namespace empty, apart from the reserved xml and xmlns prefixes. SetNamedItem on an attribute collection compares local name and namespace, so a loaded x:href bound to urn:x is not replaced and a second attribute lands beside it. The comment there promises that no duplicate is added, and for prefixed names that promise does not hold today.

For creation, the platform already has the right lookup: GetNamespaceOfPrefix walks up from the node and, given the empty prefix, yields the default namespace. I wrap it in GetNamespace, which takes the prefix off a qualified name. In the example CreatElement now returns an Object in urn:tool. The walk also takes an unprefixed element's own namespace into account, so a child made for a freshly created, still unattached element ends up in urn:tool too.

Attributes need one distinction. By the XML namespace rules an unprefixed attribute belongs to no namespace, even under a default one, so CreateAttribute only resolves names that contain a colon. If Name were put into urn:tool, it would no longer match @Name and would be a different attribute from the one loaded from a file. When a prefix is not declared, the lookup returns an empty string and both creation helpers fall back to the one-argument calls they make today, so no new exception appears there.

Once creation replaces by namespace, lookup should agree with it. ModifyAttribute and both ReadAttribute forms use GetNamedItem with the literal qualified name, so y:href misses x:href even when both prefixes are bound to urn:x. FindAttribute keeps the literal lookup first, so whatever is found today is still found. Only for a prefixed name that misses does it try local name plus namespace. An absent attribute still gives null, which means ModifyAttribute still throws and the readers still return their default. A null name is let through to the existing outcome rather than reaching Contains.

For expressions I need an XmlNamespaceManager. I build it by walking from the context node through its ancestors and adding each xmlns prefix that is not there yet, so the nearest declaration wins, as it does in XML itself. When the context is the document, the walk begins at its root element, because a document node carries no declarations. A prefix declared only somewhere below the context node is not known to the manager, and an expression using it still throws. I prefer that to scanning the whole tree, where one prefix can legitimately mean two things.

The default namespace needs a name of its own, since XPath 1.0 has no way to give an unprefixed step a namespace. Rewriting the caller's expression so that Object quietly means urn:tool would require parsing XPath and would change what existing expressions select. Hence the reserved prefix def, always bound to whatever unprefixed elements mean at that node. If there is no default namespace it is bound to the empty one, so def:Object works on both kinds of document. In the example, reading Name through "def:Object" gives a, while "Object" still gives the default.

I let def override a prefix of the same name in the document. The alternative, letting the document win, would make DeleteObjectNode pick a foreign namespace for such a file. Prefixed expressions throw at present, so no working call can depend on a document's own def, and local-name() remains available for that rare case.

DeleteObjectNode should not swing to the default namespace alone. Files that earlier calls have written probably contain Object elements saved with xmlns="", and these must stay deletable. The new expression is *[self::Object or self::def:Object][@Name='a'], which accepts both and, unlike a bare local-name() test, ignores an Object from an unrelated namespace. I choose one child step with a predicate over a union of two paths because the loop removes nodes while it walks the list, and a single forward child axis keeps that walk as simple as it is now. The quoting rule for apostrophes is kept as it stands.

One effect deserves care. In a default-namespace document, a caller that creates an Object, appends it and then reads it back through the plain expression "Object" succeeds today, precisely because the element has no namespace. Afterwards that expression misses it and "def:Object" is required. This follows from creating the element correctly, but callers that work on such documents should be checked for it. In documents without any namespace declarations every lookup resolves to the empty namespace, and the results stay as they are.

Tests should pin the Tool example from all sides: the created element's NamespaceURI is urn:tool and its markup inside Tool has no xmlns="", deletion removes both a namespaced Object and one with xmlns="", and it leaves an Object from another namespace alone. For attributes, creating x:href twice should leave one attribute, and y:href should find it when both prefixes share a namespace. An unprefixed attribute must keep an empty namespace.

For expressions I would test a declared prefix, def with and without a default namespace, a prefix redeclared closer to the context node, the document itself as context, and an undeclared prefix that still throws. A plain document without namespaces should run through all of the helpers as a control. Finally, the comments on replacing attributes, on the quoted example and on matching Object children have to say what now holds, and the header should explain def, since callers need to know it.

@@ -3,6 +3,11 @@
  * System.Xml nodes. New nodes come from the node's OwnerDocument, so the node passed in must
  * already belong to a document. The read helpers return a default instead of null or an empty
  * string.
+ *
+ * Names are namespace-aware. A prefix means what the document declares for it in scope at the
+ * node, and a new element without a prefix joins the default namespace. In an XPath expression
+ * an unprefixed name always means no namespace, so the prefix "def" stands there for the default
+ * namespace.
  */
 using System;
 using System.Xml;
@@ -11,6 +16,10 @@
 {
     public class XmlHelper
     {
+        // Prefix for the default namespace in XPath expressions, because XPath 1.0 gives an
+        // unprefixed name no namespace at all. It overrides the same prefix in the document.
+        private const string DefaultPrefix = "def";
+
         /// <summary>
         /// 创建属性节点
         /// </summary>
@@ -24,9 +33,13 @@
             {
                 XmlDocument doc = node.OwnerDocument;
                 XmlAttribute attr = null;
-                // SetNamedItem replaces an existing attribute of the same name, so calling this
-                // twice overwrites the value rather than adding a duplicate.
-                attr = doc.CreateAttribute(attributeName);
+                // An unprefixed attribute has no namespace, even under a default namespace.
+                string ns = attributeName.Contains(":") ? GetNamespace(node, attributeName) : string.Empty;
+                // SetNamedItem replaces an existing attribute of the same local name and namespace,
+                // so calling this twice overwrites the value rather than adding a duplicate.
+                attr = ns.Length == 0
+                    ? doc.CreateAttribute(attributeName)
+                    : doc.CreateAttribute(attributeName, ns);
                 attr.Value = value;
                 node.Attributes.SetNamedItem(attr);
                 return attr;
@@ -49,7 +62,10 @@
             XmlDocument doc = node.OwnerDocument;
             // The element is only created, not attached; the caller must append it for it to
             // appear in the tree.
-            return doc.CreateElement(eleName);
+            // Without a prefix it takes the default namespace in scope at node, so that it is of
+            // the same kind as its siblings and is not saved with xmlns="".
+            string ns = GetNamespace(node, eleName);
+            return ns.Length == 0 ? doc.CreateElement(eleName) : doc.CreateElement(eleName, ns);
 
         }
 
@@ -63,14 +79,44 @@
         {
             try
             {
-                // The attribute must already exist: GetNamedItem returns null for an unknown name,
+                // The attribute must already exist: FindAttribute returns null for an unknown name,
                 // so this throws instead of creating it.
-                node.Attributes.GetNamedItem(attributeName).Value = value;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                FindAttribute(node, attributeName).Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 获取名称前缀在节点处对应的命名空间(未声明则返回空字符串)
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="name">带或不带前缀的名称</param>
+        /// <returns></returns>
+        private static string GetNamespace(XmlNode node, string name)
+        {
+            int colon = name.IndexOf(':');
+            return node.GetNamespaceOfPrefix(colon < 0 ? string.Empty : name.Substring(0, colon));
+        }
+
+        /// <summary>
+        /// 根据节点及属性名查找属性(无则返回null)
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="attrName">属性名</param>
+        /// <returns></returns>
+        private static XmlNode FindAttribute(XmlNode node, string attrName)
+        {
+            XmlNode attr = node.Attributes.GetNamedItem(attrName);
+            if (attr != null || attrName == null || !attrName.Contains(":"))
+                return attr;
+            // The document may use another prefix for the same namespace.
+            string ns = GetNamespace(node, attrName);
+            if (ns.Length == 0)
+                return null;
+            return node.Attributes.GetNamedItem(attrName.Substring(attrName.IndexOf(':') + 1), ns);
         }
 
         public static void DeleteObjectNode(XmlNode node, string attrName, string attrValue)
@@ -78,12 +124,13 @@
             try
             {
                 // XPath 1.0 literals cannot escape quotes, so a value containing an apostrophe is
-                // wrapped in double quotes, e.g. a'b gives Object[@Name="a'b"].
+                // wrapped in double quotes, e.g. a'b gives [@Name="a'b"].
                 string quote = (attrValue != null && attrValue.Contains("'")) ? "\"" : "'";
                 // The relative path matches only direct children named Object, not deeper
-                // descendants.
-                string exp = "Object[@" + attrName + "=" + quote + attrValue + quote + "]";
-                XmlNodeList xNodeList = node.SelectNodes(exp);
+                // descendants, and only those in the default namespace or in none.
+                string exp = "*[self::Object or self::" + DefaultPrefix + ":Object]"
+                    + "[@" + attrName + "=" + quote + attrValue + quote + "]";
+                XmlNodeList xNodeList = node.SelectNodes(exp, CreateNamespaceManager(node));
                 foreach (XmlNode xnode in xNodeList)
                 {
                     node.RemoveChild(xnode);
@@ -108,7 +155,7 @@
                 // A null node, a missing attribute and an empty value all yield defaultvalue.
                 if (node == null)
                     return defaultvalue;
-                XmlNode attr = node.Attributes.GetNamedItem(attrName);
+                XmlNode attr = FindAttribute(node, attrName);
                 if (attr == null)
                     return defaultvalue;
                 return string.IsNullOrEmpty(attr.Value) ? defaultvalue : attr.Value;
@@ -119,16 +166,44 @@
             }
         }
 
+        /// <summary>
+        /// 收集节点处有效的命名空间前缀，供XPath表达式使用
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <returns></returns>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlNode node)
+        {
+            XmlDocument doc = node as XmlDocument;
+            // A document node carries no declarations itself, so its root element is used.
+            XmlNode scope = doc == null ? node : doc.DocumentElement;
+            XmlNamespaceManager manager = new XmlNamespaceManager((doc ?? node.OwnerDocument).NameTable);
+            manager.AddNamespace(DefaultPrefix,
+                scope == null ? string.Empty : scope.GetNamespaceOfPrefix(string.Empty));
+            // Walking outwards, the first declaration of a prefix is the one in force.
+            for (; scope != null; scope = scope.ParentNode)
+            {
+                if (scope.NodeType != XmlNodeType.Element)
+                    continue;
+                foreach (XmlAttribute attr in scope.Attributes)
+                {
+                    if (attr.Prefix == "xmlns" && !manager.HasNamespace(attr.LocalName))
+                        manager.AddNamespace(attr.LocalName, attr.Value);
+                }
+            }
+            return manager;
+        }
+
         public static string ReadAttribute(XmlNode toolnode, string exp, string attrName, string defaultvalue)
         {
             try
             {
                 // exp is evaluated relative to toolnode and only the first match is read; unlike
-                // the other overload, toolnode itself is not null-checked.
-                XmlNode snode = toolnode.SelectSingleNode(exp);
+                // the other overload, toolnode itself is not null-checked. exp may use the prefixes
+                // in scope at toolnode, and "def" for the default namespace.
+                XmlNode snode = toolnode.SelectSingleNode(exp, CreateNamespaceManager(toolnode));
                 if (snode == null)
                     return defaultvalue;
-                XmlNode attr = snode.Attributes.GetNamedItem(attrName);
+                XmlNode attr = FindAttribute(snode, attrName);
                 if (attr == null)
                     return defaultvalue;
                 return string.IsNullOrEmpty(attr.Value) ? defaultvalue : attr.Value;
